Every way of reading customers loads the ID and name of every row in the CUSTOMER table, in no stated order. On a mobile client, a long customer list means a large transfer before anything can be shown. Callers who already hold an open connection, synchronous or async, should be able to ask for one page of customers by page number and page size. Pages count from 1 and come in name order, with equal names in a stable order. A page number or size below 1 is rejected, and a page past the end is empty. Existing whole-table calls must behave as they do today.

All three public methods build the same text, SELECT [fldCustomerID], [fldCustomerName] FROM [CUSTOMER], and give it to a command. There is no WHERE, no TOP and no ORDER BY. The caller therefore always gets the whole table, and the server is free to return the rows in whatever order suits it. A screen that shows twenty names pays for all of them, and the cost grows with the table.

What is missing is a way to ask for a slice. A slice only makes sense over a defined order, because otherwise page two could repeat rows from page one. So the feature has two halves: a fixed ordering of customers and a numeric window over that ordering. Name order is the natural choice, since the name is what a person reads in a list. The ID goes in as second key so that two customers with the same name do not swap places between calls, provided the ID is unique, which it probably is.

A search by name prefix would also cut the transfer, but it puts user text into the query. That calls for command parameters, and whether the SqlCommand used here supports them still has to be checked. Paging needs only two integers, which can be written into the statement as digits with nothing to quote or escape. It also helps the plain browsing case, where no search text exists yet.

For the window itself I prefer ROW_NUMBER() over OFFSET and FETCH. The latter is shorter but needs SQL Server 2012 or later, and nothing in this code says which server version is in use. ROW_NUMBER() works on older servers too. The numbering sits in a derived table, and the outer SELECT names only the two customer columns, so a page has the same columns as the full result and the row number never leaks into a bound list. An outer ORDER BY on the row number is needed as well, because the numbering alone does not promise the order in which rows come back.

Cutting the DataTable down after loading would be simpler still, but it misses the point: every row would already have crossed the network. The restriction has to be part of the statement that the server runs.

The arithmetic is small but easy to get wrong. The first row is (page number − 1) × page size + 1, and the last is the first plus page size minus 1, with both ends included because BETWEEN is inclusive. Page 3 with size 50 gives rows 101 to 150. I compute in long: page 50,000 with size 50,000 needs 49,999 × 50,000 = 2,499,950,000, which is beyond the int limit of 2,147,483,647 and would silently wrap to a negative number in default unchecked arithmetic.

Take four customers, (1, Nord), (2, Adler), (3, Birke) and (4, Adler). Today every call returns all four, in an order the statement does not fix. With a page size of 2, page 1 holds (2, Adler) and (4, Adler), and page 2 holds (3, Birke) and (1, Nord). Page 3 asks for rows 5 to 6 and comes back with no rows. A caller can stop when a page has fewer rows than requested, at the price of one empty read when the count divides evenly, as it does here.

Page numbers or sizes below 1 have no sensible meaning. Page 0 with size 50 would ask for rows −49 to 0 and look like an empty table, which hides the caller's mistake. I would rather throw ArgumentOutOfRangeException with the name of the offending argument, before any command is created. In the async form the paged method is itself async, so that exception arrives through the returned task like any other failure there.

To avoid a second copy of each reading body, the two methods that take a SqlConnection hand their query text to a private reader, and the whole-table and paged methods differ only in the text they pass. The existing signatures stay as they are. GetCustomerTableAsync(SqlConnection) no longer needs the async keyword, because it simply returns the reader's task; the reader is still an async method, so errors raised while it runs still surface on that task rather than at the call.

The method that takes a connection string keeps its whole-table behaviour and gets no paged form. Someone walking through pages would open and close a connection for each one, which is the wrong habit to encourage when the other two forms let the caller keep one open. It does take the shared query constant, so the plain statement is written once and the whole-table calls cannot drift apart. The text is identical to what it sends now.

One limit is worth accepting. Each page is an independent query, so a customer added or renamed between two calls can shift later rows by one, and a row may then be seen twice or missed. For browsing a list that is tolerable. Callers that need a consistent full set still have the whole-table methods.

Tests should pin that the whole-table calls still return every row with the same two columns, and that joining consecutive pages yields each customer exactly once, including customers who share a name across a page boundary. They should also cover a partly filled last page, an empty page past the end, zero and negative arguments in both forms, and a page number large enough to pass the int range. For the async form it should also be checked that an empty page still carries its columns, since its table comes from SqlDataTableReader.

@@ -1,8 +1,9 @@
 /*
- * Reads the ID and name columns of the whole CUSTOMER table into a DataTable, in three forms. One
+ * Reads the ID and name columns of the CUSTOMER table into a DataTable, in three forms. One
  * opens and closes its own connection from a connection string. One uses a SqlConnection the
  * caller has opened and leaves it open. One is async and also uses a connection the caller has
- * opened. All three run the same unfiltered SELECT, so every customer row is loaded.
+ * opened. All three can load every customer row with the same unfiltered SELECT. The two that use
+ * the caller's connection can also load a single numbered page of rows in name order.
  */
 using System;
 using System.Data;
@@ -16,6 +17,32 @@
     public class DBSQLCustomer
     {
 
+        private const string strCustomerQuery = "SELECT [fldCustomerID], [fldCustomerName] FROM [CUSTOMER]";
+
+        /// <summary>
+        /// Numbers the customers by name, then by ID so that equal names keep one order, and
+        /// selects the rows of one page. The row numbers are long because page number times page
+        /// size can exceed an int.
+        /// </summary>
+        private static string GetCustomerPageQuery(int intPageNumber, int intPageSize)
+        {
+            if (intPageNumber < 1)
+                throw new ArgumentOutOfRangeException("intPageNumber");
+
+            if (intPageSize < 1)
+                throw new ArgumentOutOfRangeException("intPageSize");
+
+            long lngFirstRow = (intPageNumber - 1L) * intPageSize + 1;
+            long lngLastRow = lngFirstRow + intPageSize - 1;
+
+            return "SELECT [fldCustomerID], [fldCustomerName] FROM (" +
+                   "SELECT [fldCustomerID], [fldCustomerName], " +
+                   "ROW_NUMBER() OVER (ORDER BY [fldCustomerName], [fldCustomerID]) AS [RowNumber] " +
+                   "FROM [CUSTOMER]) AS [CustomerRows] " +
+                   "WHERE [RowNumber] BETWEEN " + lngFirstRow + " AND " + lngLastRow +
+                   " ORDER BY [RowNumber]";
+        }
+
         /// <summary>
         /// The using block disposes the connection even if Fill throws and the Close further down
         /// is skipped.
@@ -23,7 +50,7 @@
         public static DataTable GetCustomerTable(string strConnection)
         {
             DataTable dtbl = new DataTable("Customer");
-            string strQuery = "SELECT [fldCustomerID], [fldCustomerName] FROM [CUSTOMER]";
+            string strQuery = strCustomerQuery;
 
             try
             {
@@ -66,8 +93,15 @@
         /// </summary>
         public static DataTable GetCustomerTable(SqlConnection cnn)
         {
+            return ReadCustomerTable(cnn, strCustomerQuery);
+        }
+
+        /// <summary>
+        /// Runs the given customer query on the caller's open connection.
+        /// </summary>
+        private static DataTable ReadCustomerTable(SqlConnection cnn, string strQuery)
+        {
             DataTable dtbl = new DataTable("Customer");
-            string strQuery = "SELECT [fldCustomerID], [fldCustomerName] FROM [CUSTOMER]";
 
             try
             {
@@ -85,14 +119,30 @@
         }
 
         /// <summary>
+        /// One page of customers in name order, on a connection the caller has already opened.
+        /// Pages count from 1; a page past the last customer has no rows.
+        /// </summary>
+        public static DataTable GetCustomerTable(SqlConnection cnn, int intPageNumber, int intPageSize)
+        {
+            return ReadCustomerTable(cnn, GetCustomerPageQuery(intPageNumber, intPageSize));
+        }
+
+        /// <summary>
+        /// Every customer, read asynchronously on a connection the caller has already opened.
+        /// </summary>
+        public static Task<DataTable> GetCustomerTableAsync(SqlConnection cnn)
+        {
+            return ReadCustomerTableAsync(cnn, strCustomerQuery);
+        }
+
+        /// <summary>
         /// The table created first is replaced by the result of
         /// SqlDataTableReader.GetDataTableAsync, so the returned table's name and columns come from
         /// that reader. There is no try/catch, so failures reach the caller unchanged.
         /// </summary>
-        public static async Task<DataTable> GetCustomerTableAsync(SqlConnection cnn)
+        private static async Task<DataTable> ReadCustomerTableAsync(SqlConnection cnn, string strQuery)
         {
             DataTable dtbl = new DataTable("Customer");
-            string strQuery = "SELECT [fldCustomerID], [fldCustomerName] FROM [CUSTOMER]";
 
             using (SqlCommand cmd = new SqlCommand(strQuery, cnn))
             {
@@ -103,5 +153,13 @@
             return dtbl;
         }
 
+        /// <summary>
+        /// Async form of the paged read; a page number or size below 1 fails the returned task.
+        /// </summary>
+        public static async Task<DataTable> GetCustomerTableAsync(SqlConnection cnn, int intPageNumber, int intPageSize)
+        {
+            return await ReadCustomerTableAsync(cnn, GetCustomerPageQuery(intPageNumber, intPageSize));
+        }
+
     }
 }
